The quest board tests repeat the same plumbing in several places, and the repetition hides what each test checks. Row paths are built by hand as "Quest" plus a number, written one way in the loop and as fixed "Quest2/…" strings elsewhere. The close-and-reopen step is spelled out three times. The all-false flag array is written three times, and the current Unix time in milliseconds is computed twice in one assertion. Every test should keep checking exactly what it checks today, but read as its scenario, with each repeated piece written once.

The board tests name the UI of a quest row in two ways. In the first test, the loop over the three slots builds paths such as "Quest" + (i + 1) + "/TextQuestion" three times in a row. The claim test uses the fixed strings "Quest2/ButtonCompleted" and "Quest2/PanelCompleted" seven times, while its data accesses use index 1: coQue[1] and testClass[1]. Nothing in the code ties the "2" in the path to the 1 in the index. A reader has to work out that the rows are numbered from one and the slots from zero. That same rule is also what sits behind the (i + 1) in the loop.

I want that rule in one place. A small static helper next to Pool and OpenBoard will take a slot index and an element name and return the path. Pool already follows this pattern: it turns a slot index into something the test uses, and its summary comment documents the slot convention. A helper beside it with a matching summary fits the file. For slot 0 and "TextQuestion" it gives "Quest1/TextQuestion", which is what the loop builds today for i = 0. For slot 1 and "ButtonCompleted" it gives "Quest2/ButtonCompleted", character for character the literal the claim test uses. Every Shown, Text and click call therefore receives the same string as before.

The claim test also repeats a two-line step three times: Play.Do("click PanelQuestion/ButtonBack") followed by OpenBoard(). The first time, it makes the board show the claim button after coQue[1] is set by hand. The second time, it confirms that a claimed quest stays claimed. The third time, it comes after the stored day is moved back. The step has one meaning, closing the open board and opening it again, so it belongs in a helper beside OpenBoard, and each use becomes one line.

I looked at doing the same with the flight test, where the back click is followed by Play.Fly rather than OpenBoard. It is a different action, so it keeps its plain click. I also considered a helper that builds a TestClass from a Question, since the shield test and the flight test both copy fields from a pool entry. They copy different sets of fields, however. The flight test also sets desc, coinVin, multiS and sN, and the shield test does not. A shared builder would either change the shield quest's setup or need so many parameters that it saves nothing. I leave both constructions alone.

Two smaller repetitions sit in the same tests. The reset half of the claim test compares against new[] { false, false, false } three times: for aRe and coQue in memory, and for aRe in the saved copy. One local array named for its meaning, declared just before those checks, makes it plain that all three are compared to the same empty state. Assert.Equal still receives two bool arrays, so the comparison and its failure message keep their form.

In the network test, the window for timeSec computes (DateTime.UtcNow - DateTime.UnixEpoch).TotalMilliseconds twice, once for each bound. I compute it once into a local right before the assertion. The lower bound is then that value minus 5000 and the upper bound is the value itself. As an example, if the local comes out at 1,700,000,000,000, the accepted range is 1,699,999,995,000 to 1,700,000,000,000. Today the upper bound would be a few ticks later than the lower one. timeSec is stamped while the board opens, before either reading, so the single reading is still at or after it. The comment "taken within the last 5 s" stays true as written.

Nothing else in the checks changes. Each test keeps the same assertions in the same order, against the same values and the same element paths. The Assert.False checks on ButtonCompleted and the Assert.True checks on PanelCompleted stay where they are. The coin arithmetic coins + reward is untouched, and so are the InRange bounds on ty.time (day to day + 60000). The comments in the claim test still describe what happens: the quest is marked complete directly, reopening shows its claim button, and moving the day back resets claims and completions. The comment about the second click not paying again stays above the second click.

The edge case worth keeping in mind is the slot numbering. The helper takes a zero-based slot, as Pool does, and adds one, as the loop does. The claim test passes 1 and gets "Quest2". If someone later passes a row number instead of a slot, they get the next row. The summary comment therefore says outright that slot 0 is the row named Quest1, which matches how Pool documents its own indices.

The rocket-collision test builds its TestClass by hand, and the shield test does the same. Neither uses row paths or board reopening, so both stay as they are. The first test's marker checks and time-left regex are untouched. The only change in that test is the three path expressions inside the loop.

The run of the suite is the check. The new helpers are private statics of the test class, so nothing outside it can depend on them. No test name changes, and every element path resolves to the same string as before. If any test behaved differently afterwards, that would mean a path was built differently, so the literal "Quest2" cases and the (i + 1) cases are where I would look first.

@@ -32,6 +32,23 @@
         Engine.Run(0.3f);
     }
 
+    /// <summary>
+    /// Closes the open board with its back button and opens it again.
+    /// </summary>
+    static void ReopenBoard()
+    {
+        Play.Do("click PanelQuestion/ButtonBack");
+        OpenBoard();
+    }
+
+    /// <summary>
+    /// Path of an element in a quest row. Slot 0 is the row named Quest1, as in Pool.
+    /// </summary>
+    static string Row(int slot, string name)
+    {
+        return "Quest" + (slot + 1) + "/" + name;
+    }
+
     [Fact]
     public void BoardShowsThreeQuestsAndTheTimeToTheNextBatch()
     {
@@ -50,9 +67,9 @@
             Question q = Pool(i)[t.desc];
             Assert.Equal((q.number, q.coinVin, q.qnf), (t.number, t.coinVin, t.qnf));
             // Quests with multiS show progress as "0/n"; the others show only n.
-            Assert.Equal(string.Format(q.descriptionQuestUK, q.multiS ? "0/" + q.number : q.number.ToString()), Play.Text("Quest" + (i + 1) + "/TextQuestion"));
-            Assert.Equal(q.coinVin.ToString(), Play.Text("Quest" + (i + 1) + "/TextCoinQuestion"));
-            Assert.False(Play.Shown("Quest" + (i + 1) + "/ButtonCompleted"));
+            Assert.Equal(string.Format(q.descriptionQuestUK, q.multiS ? "0/" + q.number : q.number.ToString()), Play.Text(Row(i, "TextQuestion")));
+            Assert.Equal(q.coinVin.ToString(), Play.Text(Row(i, "TextCoinQuestion")));
+            Assert.False(Play.Shown(Row(i, "ButtonCompleted")));
         }
 
         DateTime now = DateTime.UtcNow;
@@ -84,7 +101,8 @@
         OpenBoard();
         Assert.True(Play.Shown("PanelQuestion"));
         // timeSec is Unix time in milliseconds, taken within the last 5 s.
-        Assert.InRange(AllInfoGamer.allInfoGame.timeSec, (DateTime.UtcNow - DateTime.UnixEpoch).TotalMilliseconds - 5000, (DateTime.UtcNow - DateTime.UnixEpoch).TotalMilliseconds);
+        double nowMs = (DateTime.UtcNow - DateTime.UnixEpoch).TotalMilliseconds;
+        Assert.InRange(AllInfoGamer.allInfoGame.timeSec, nowMs - 5000, nowMs);
         Assert.NotEqual(0, Play.Info.questIn.testClass[0].number);
         Play.NoErrors();
     }
@@ -97,19 +115,17 @@
         // The quest is marked complete directly, and reopening makes the board show its claim
         // button.
         Play.Info.questIn.coQue[1] = true;
-        Play.Do("click PanelQuestion/ButtonBack");
-        OpenBoard();
-        Assert.True(Play.Shown("Quest2/ButtonCompleted"));
+        ReopenBoard();
+        Assert.True(Play.Shown(Row(1, "ButtonCompleted")));
         int coins = Play.Info.coin, reward = Play.Info.questIn.testClass[1].coinVin;
-        Play.Do("click Quest2/ButtonCompleted");
+        Play.Do("click " + Row(1, "ButtonCompleted"));
         // The second click must not pay again.
-        Play.Do("click Quest2/ButtonCompleted");
+        Play.Do("click " + Row(1, "ButtonCompleted"));
         Assert.Equal(coins + reward, Play.Info.coin);
-        Assert.False(Play.Shown("Quest2/ButtonCompleted"));
-        Assert.True(Play.Shown("Quest2/PanelCompleted"));
-        Play.Do("click PanelQuestion/ButtonBack");
-        OpenBoard();
-        Assert.False(Play.Shown("Quest2/ButtonCompleted"));
+        Assert.False(Play.Shown(Row(1, "ButtonCompleted")));
+        Assert.True(Play.Shown(Row(1, "PanelCompleted")));
+        ReopenBoard();
+        Assert.False(Play.Shown(Row(1, "ButtonCompleted")));
         Assert.Equal(coins + reward, Play.Info.coin);
         Assert.True(Play.Info.questIn.aRe[1]);
 
@@ -117,13 +133,13 @@
         // Moving the stored day back 86,400,000 ms (24 h) makes the next opening reset claims and
         // completions and stamp the current time within a minute.
         Play.Info.questIn.ty.time = day - 86400000;
-        Play.Do("click PanelQuestion/ButtonBack");
-        OpenBoard();
-        Assert.Equal(new[] { false, false, false }, Play.Info.questIn.aRe);
-        Assert.Equal(new[] { false, false, false }, Play.Info.questIn.coQue);
+        ReopenBoard();
+        bool[] none = { false, false, false };
+        Assert.Equal(none, Play.Info.questIn.aRe);
+        Assert.Equal(none, Play.Info.questIn.coQue);
         Assert.InRange(Play.Info.questIn.ty.time, day, day + 60000);
-        Assert.False(Play.Shown("Quest2/PanelCompleted"));
-        Assert.Equal(new[] { false, false, false }, Play.Saved.questIn.aRe);
+        Assert.False(Play.Shown(Row(1, "PanelCompleted")));
+        Assert.Equal(none, Play.Saved.questIn.aRe);
         Play.NoErrors();
     }
 
